The interactive `connect` command and the command-line `send` mode only accept a numeric IPv4 address followed by a port. A host name such as `localhost:27015` or `game.example.org:28016` fails with a generic "Failed to connect." and a parse error. There is no way to reach a server by its IPv6 address at all.

Users should be able to give a host name, which is looked up before connecting. They should also be able to write an IPv6 literal in the usual bracketed form, `[addr]:port`. Bad input should get a clear message explaining what is wrong, and the help text should describe the accepted forms.

Today `ConnectClient` splits the host text on every colon and requires exactly two pieces. It checks that the second piece is a port between 1 and 65535. It then passes the first piece to `IPAddress.Parse` inside the `try`. The doc comment above the method already admits the consequences. A host name makes `IPAddress.Parse` throw, and the catch reports it as "Failed to connect." followed by the exception text. An IPv6 literal produces more than two pieces and is rejected as invalid syntax. Both `connect` and `send` go through this one method, so both have the same gap.

Here is how one input plays out now. For `localhost:27015` the split gives `localhost` and `27015`. The port check passes and "Connecting to localhost:27015..." is printed. Then `IPAddress.Parse("localhost")` throws, and the user sees "Failed to connect." with a format-error message that never says names are unsupported. For `[::1]:27015` the split gives four pieces: `[`, an empty string, `1]` and `27015`. The user gets "Invalid syntax for connect. See 'help'." even though this is the standard way to write an IPv6 endpoint.

I want two new abilities. A name should be resolved through DNS, and an IPv6 address should be accepted when it is wrapped in square brackets. I am deliberately not accepting a bare `::1:27015`. The last colon could be read as the port separator, but with a port such as 8080 the text `::1:8080` is also a valid IPv6 address on its own, so such input is ambiguous. The bracket form exists to remove exactly that ambiguity. When the text has more than one colon and no leading bracket, I print a message telling the user to bracket the address. I choose this over the old generic syntax error because it is the one case where we know what they probably meant.

I split the parsing out into a `TryParseEndpoint` helper with `out` parameters for the address and port. It prints its own reason for failing and returns false. `ConnectClient` then just returns, which is how the inline checks behave today. A leading `[` means the text must contain `]:`. The inside must parse as an IPv6 address, and the remainder is the port. Otherwise the old single-colon split applies, with one extra check: an empty address before the colon is rejected. That check matters now because the address goes to DNS instead of `IPAddress.Parse`. `Dns.GetHostAddressesAsync` with an empty string returns the local machine's own addresses, so `:27015` would quietly try to connect to this machine. It used to fail with "Failed to connect." and now reports invalid syntax. Both the bracket path and the plain path share the same port validation and the same "'x' is not a valid port number." wording.

Resolution goes in a second helper, `ResolveAddress`. If the text already parses as an `IPAddress`, it is returned unchanged. This keeps every input that works today on exactly the same path, including odd short forms that `IPAddress.Parse` has always accepted. Anything else is looked up with `Dns.GetHostAddressesAsync`, which lives in `System.Net`, already imported. A `SocketException` from the lookup is caught and reported as "Unable to resolve '...'" with the exception's message. An empty result is reported separately, and either case returns null. I catch the resolver's exception inside the helper, not in the outer catch, so that an unknown name reads as a lookup failure rather than a generic connect failure.

A name can return both IPv4 and IPv6 addresses. I prefer the first `InterNetwork` entry and fall back to the first entry of any family. Game servers commonly listen on IPv4 only, and the clients behind `IRconClient` probably assume IPv4 in places, so picking IPv4 first is the safer default for names. Users who really want IPv6 can still give the bracketed literal. Comparing against `AddressFamily` needs `System.Net.Sockets`, so I add that `using`. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

When a name is resolved I print "Resolved 'name' to address." so the user can see which address the client actually contacts. This matters when a name has several records or when IPv4 was chosen over an IPv6 record. Literals do not get this line, so output for today's inputs stays as it was.

The "Connecting to ..." line keeps its position, printed right after parsing and before the network work, as now. It still uses the parsed integer port, so `127.0.0.1:0080` still shows `:80`. For an IPv6 address I put the brackets back, because `::1:27015` on screen would be the same ambiguity I am rejecting in input. The result of `ResolveAddress` goes straight into `Client.Connect` in place of `IPAddress.Parse(split[0])`. If it returns null, `ConnectClient` returns before any connect attempt.

For `send`, an address that cannot be resolved leaves the client unconnected. `SendAndExit` then exits with 1, the same as for any other connect failure. `SendToRCON` prints its "must connect" message as it already does, so scripts keep a meaningful exit code.

The resolve call sits inside the existing `try`. Anything unexpected from the resolver or the client, other than the `SocketException` I handle, still lands in the "Failed to connect." handler. The two-hour startup polling loop, the cancellation check and the bad-password branch after `Client.Connect` stay as they are. The failure message still uses the original `host` text, brackets included, which reads naturally.

Now the examples under the new code. For `localhost:27015` the plain path yields address `localhost` and port 27015. "Connecting to localhost:27015..." is printed. The lookup runs, its first IPv4 result (probably 127.0.0.1) is announced and passed to `Client.Connect`. For `[::1]:27015` the bracket path yields `::1` and 27015. "Connecting to [::1]:27015..." is printed, `ResolveAddress` returns the literal, and the connect goes to the IPv6 loopback. For `::1:27015` the user is told to use brackets. For `[::1]` with no port, `]:` is missing, so the result is the syntax error. For `[example]:27015` the user is told the inside is not a valid IPv6 address.

The help entry for `connect` gains one indented line listing the accepted forms: an IPv4 address, a host name, or a bracketed IPv6 address. Users can find this without reading the code. The doc comment on `ConnectClient` now describes that it resolves names rather than rejects them. It also notes that bare IPv6 literals are refused and why.

Tests should cover `TryParseEndpoint` across the plain, name, bracketed, bare-IPv6, empty-address, missing-port and out-of-range-port cases. They should check the address, port and printed reason for each. For `ResolveAddress`, a literal must come back as the same address with no lookup. An IPv4 literal must still work exactly as before. A name that cannot be resolved must produce null and the resolve message, not an exception.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -115,6 +116,7 @@
             WriteLine("help");
             WriteLine("protocol [source|telnet|battleye|webrcon|quake|amp|ampsecure]");
             WriteLine("connect [host:port] [password]");
+            WriteLine("  host may be an IPv4 address, a host name, or an IPv6 address in [brackets]");
             WriteLine("username [username]");
             WriteLine("disconnect");
             WriteLine("debug");
@@ -129,31 +131,28 @@
         private bool getresponses;
 
         /// <summary>
-        /// host must be exactly "address:port". IPv6 literals split into more parts and are
-        /// rejected. IPAddress.Parse accepts only a literal address; a name throws and is reported
-        /// by the catch below.
+        /// host must be "address:port". The address may be an IPv4 literal, a host name, or an
+        /// IPv6 literal in square brackets such as "[::1]:27015". A bare IPv6 literal is rejected
+        /// because its colons cannot be told apart from the port separator. Names are resolved
+        /// through DNS, and an IPv4 result is preferred when both families are returned.
         /// </summary>
         private async Task ConnectClient(string host, string password)
         {
-            string[] split = host.Split(':');
-            if (split.Length != 2)
-            {
-                WriteLine("Invalid syntax for connect. See 'help'.");
+            if (!TryParseEndpoint(host, out string address, out int port))
+            {
                 return;
             }
 
-            if (!int.TryParse(split[1], out int port) || port < 1 || port > 65535)
-            {
-                WriteLine($"'{split[1]}' is not a valid port number.");
-                return;
-            }
-
             try
             {
-                WriteLine($"Connecting to {split[0]}:{port}...");
+                string shown = address.Contains(":") ? $"[{address}]" : address;
+                WriteLine($"Connecting to {shown}:{port}...");
+
+                IPAddress target = await ResolveAddress(address);
+                if (target == null) return;
 
                 CancellationTokenSource currentStartupCancel = new CancellationTokenSource();
-                await Client.Connect(IPAddress.Parse(split[0]), port, password, currentStartupCancel.Token, username);
+                await Client.Connect(target, port, password, currentStartupCancel.Token, username);
 
                 int connectionChecks = 0;
                 // 1440 checks at 5 seconds each is 7200 seconds, which is two hours.
@@ -187,6 +186,96 @@
             }
         }
 
+        /// <summary>
+        /// Splits "address:port" or "[ipv6]:port" into its parts. Prints the reason and returns
+        /// false when the text cannot be used.
+        /// </summary>
+        private bool TryParseEndpoint(string host, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+            string portText;
+
+            if (host.StartsWith("["))
+            {
+                int close = host.IndexOf("]:", StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    WriteLine("Invalid syntax for connect. See 'help'.");
+                    return false;
+                }
+
+                address = host.Substring(1, close - 1);
+                portText = host.Substring(close + 2);
+
+                if (!IPAddress.TryParse(address, out IPAddress literal) || literal.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    WriteLine($"'{address}' is not a valid IPv6 address.");
+                    return false;
+                }
+            }
+            else
+            {
+                string[] split = host.Split(':');
+                if (split.Length > 2)
+                {
+                    WriteLine("IPv6 addresses must be written in square brackets, for example [::1]:27015.");
+                    return false;
+                }
+
+                if (split.Length != 2 || split[0].Length == 0)
+                {
+                    WriteLine("Invalid syntax for connect. See 'help'.");
+                    return false;
+                }
+
+                address = split[0];
+                portText = split[1];
+            }
+
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                WriteLine($"'{portText}' is not a valid port number.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address itself when it is a literal. Otherwise looks the name up and
+        /// returns the first IPv4 result, or the first result of any family if there is no IPv4
+        /// one. Prints the reason and returns null when the name cannot be resolved.
+        /// </summary>
+        private async Task<IPAddress> ResolveAddress(string address)
+        {
+            if (IPAddress.TryParse(address, out IPAddress literal))
+            {
+                return literal;
+            }
+
+            IPAddress[] found;
+            try
+            {
+                found = await Dns.GetHostAddressesAsync(address);
+            }
+            catch (SocketException ex)
+            {
+                WriteLine($"Unable to resolve '{address}': {ex.Message}");
+                return null;
+            }
+
+            IPAddress chosen = found.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? found.FirstOrDefault();
+            if (chosen == null)
+            {
+                WriteLine($"'{address}' did not resolve to any address.");
+                return null;
+            }
+
+            WriteLine($"Resolved '{address}' to {chosen}.");
+            return chosen;
+        }
+
         private void SendToRCON(string message)
         {
             if (Client.Connected)
